The rules tests check each helper along a single path and stop there. SecurePrefs is never tested for overwriting a value, for two keys living side by side, for a key that was never set, or for a tampered hash on its own. HashWWW is checked against one ASCII input only. The JSON printer is checked on one mixed dictionary, and the comparer's Equals is never called directly. The Debug wrapper's output is not read again after it throws. The auto-ping reset is checked over four frames only. These contracts should be pinned so a regression in any of them fails a test.

Each scenario runs through Fresh.Run and shows one behaviour per helper. Prefs writes "Name", takes away the data folder and gives it back, then tampers twice through PlayerPrefs: once by changing the value and once by writing a Name_h produced by HashWWW. It then checks that HashWWW("abc") is the lowercase hex MD5 of "abcpass" and that IsHashOf accepts it. Json prints one dictionary. Comparer checks the HashSet merge, the zero hash and the null refusal. Debugging reads one writer's output. Ping runs four frames. That is enough to show the helpers work, but it leaves wide room for regressions in the cases nobody exercises.

For SecurePrefs, the gaps are the normal life of a value after tampering. I want to show that a fresh SecurePrefs.SetString("Name", "Lee") restores a readable pair, and that a second key, "Other", does not disturb "Name". A key that was never written should return the caller's default. The existing tamper cases always change the value, or change the value together with the hash. None of them leaves the value alone and changes only the stored hash. So I write "Other_h" directly through PlayerPrefs, following the _h naming the current comment already uses for Name_h, and expect the default back. I set it to "0", which cannot equal any hex MD5, so the check does not depend on how the salt is built.

I put the new prefs checks after the two tamper checks, where "Name" is in a rejected state. Calling SetString there also pins recovery: the pair must become readable again. Under the current code nothing checks that. A version of GetString that, say, kept a sticky "tampered" flag would pass today and fail the new line that expects "Lee".

The comment above the HashWWW assertion says the input is encoded as UTF-8. The only input tested, "abc", is ASCII, so a change to Latin-1 or to the system default encoding would still pass. Hashing "ä" separates those: UTF-8 gives two bytes and Latin-1 gives one, so the MD5 values differ. Computing the expected value with Convert.ToHexStringLower, MD5.HashData and Encoding.UTF8, exactly as the existing line does, keeps the test self-describing and avoids a pasted digest. I also pin that the hash is always 32 characters. I check that case matters, so "ABC" gives a different hash. Finally, IsHashOf must refuse both a wrong input against a correct hash and a correct input against the hash of "abd". Today only the positive case of IsHashOf is tested, so an IsHashOf that returned true for everything would pass.

For the printer, the comment already states the rules: " key => value" lines, a tab before each line of a nested dictionary, and comma-joined array() for lists and arrays. The existing example covers a two-item list and an empty string array. I add a flat dictionary holding an int[] with one item, an empty List<int> and a plain 7. The expected text is " x => array(3)\n y => array()\n z => 7\n". This pins that a single item carries no stray comma, that an empty list prints like an empty array, and that a flat dictionary opens no dict( line. I also add a nested dictionary with two entries. Its expected text is " d => dict(\n\t b => 1\n\t c => 2\n)\n", which shows that every inner line is indented, not only the first. Insertion order is relied on, as the existing assertion already does.

For the comparer, the HashSet merge only indirectly shows that the equality delegate is used. I call c.Equals("Ab", "AB") and c.Equals("Ab", "Ac") directly, check that a set seeded with "ab" contains "AB", and check that "Ab" and "aB" hash alike. For the comparer without a hash function, the current test asserts 0 for one string. I add that an exact comparer keeps "Ab" and "aB" as two set entries even though every hash collides. That shows Equals, not the hash, is what separates them. I also assert 0 for a second, longer string. I use Assert.True on set.Contains rather than Assert.Contains, so the set's own comparer is used without relying on xUnit's overload choice.

For Debugging, the worry is what happens after the throwing calls. I point Console at a fresh StringWriter rather than reusing w. Whether the failed calls left partial text in w is not part of the contract I want to fix here. In the fresh writer, Debug.Assert(true) must be silent, and a Log followed by a LogError must give "four|Error: five|". That shows the wrapper keeps working after a NullReferenceException and a thrown Exception, and that a passing assert writes nothing.

The ping test has a careful comment: with 0.25 s frames and a 0.3 s interval, resetting gives pings on frames 2 and 4, while carrying 0.2 over would give three. Four frames tell the two apart, but only by one ping. A longer run makes the difference wider. I use a separate scenario and Fact so the extra frames start from a fresh component and a fresh Console, since putting a second GameObject into Ping would mix both outputs. Over six frames, resetting pings on frames 2, 4 and 6, so the split yields 4 pieces.

Carrying over would go 0.25, then 0.5 (ping, 0.2 left), 0.45 (ping, 0.15), 0.4 (ping, 0.1), 0.35 (ping, 0.05), and 0.3 on frame 6. That is a ping on each of frames 2 to 5 at least, whether the check is strict or not. The carry model therefore gives four or five pings against the expected three. I write the comment to say "at least", because frame 6 depends on the comparison and on float rounding that this test should not rely on.

Everything new uses only types that already appear here, among them SecurePrefs, PlayerPrefs, Hasher, JSONPrinter, GenericEqualityComparer, Debug, Engine.step, GameObject, AddComponent, RaceTests.Frames, and the MD5 and Encoding helpers. No new import is needed. The only new Fact name is AutoPingKeepsResettingOverALongerRun, which calls nameof(LongPing). Nothing existing is dropped or loosened. The current asserts stay as they are, and the new ones sit after them, so a failure still points first at the original check.

The one ordering point is in Prefs. The new SetString("Name", "Lee") runs after the tamper checks, so those still see the tampered pair. The hash checks that follow do not touch prefs at all.

@@ -28,6 +28,9 @@
 	[Fact]
 	public void AutoPingResetsEachInterval() => Fresh.Run(typeof(RulesTests), nameof(Ping));
 
+	[Fact]
+	public void AutoPingKeepsResettingOverALongerRun() => Fresh.Run(typeof(RulesTests), nameof(LongPing));
+
 	static void Prefs()
 	{
 		string dir = Engine.dataFolder = Directory.CreateTempSubdirectory("prefs").FullName;
@@ -45,10 +48,28 @@
 		PlayerPrefs.SetString("Name", "Kim");
 		PlayerPrefs.SetString("Name_h", Hasher.HashWWW("Kim"));
 		Assert.Equal("-", SecurePrefs.GetString("Name", "-"));
+		// A fresh SetString makes the pair readable again, a second key leaves the first alone, and
+		// a key that was never written gives the default.
+		SecurePrefs.SetString("Name", "Lee");
+		Assert.Equal("Lee", SecurePrefs.GetString("Name", "-"));
+		SecurePrefs.SetString("Other", "x");
+		Assert.Equal("Lee", SecurePrefs.GetString("Name", "-"));
+		Assert.Equal("x", SecurePrefs.GetString("Other", "-"));
+		Assert.Equal("-", SecurePrefs.GetString("Missing", "-"));
+		// Changing only the stored hash is caught as well.
+		PlayerPrefs.SetString("Other_h", "0");
+		Assert.Equal("-", SecurePrefs.GetString("Other", "-"));
 		string h = Hasher.HashWWW("abc");
 		// HashWWW is the lowercase hex MD5 of the UTF-8 input with a fixed suffix appended.
 		Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("abcpass"))), h);
 		Assert.True(Hasher.IsHashOf("abc", h));
+		// A non-ASCII input is hashed from its UTF-8 bytes, every hash is 32 hex digits, case
+		// matters, and IsHashOf refuses a hash made for another input.
+		Assert.Equal(Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes("äpass"))), Hasher.HashWWW("ä"));
+		Assert.Equal(32, h.Length);
+		Assert.NotEqual(h, Hasher.HashWWW("ABC"));
+		Assert.False(Hasher.IsHashOf("abd", h));
+		Assert.False(Hasher.IsHashOf("abc", Hasher.HashWWW("abd")));
 	}
 
 	static void Json()
@@ -58,6 +79,13 @@
 		// dict( with its lines indented by a tab, then a ) line; lists and arrays are comma-joined
 		// inside array(), and empty ones print as array().
 		Assert.Equal(" a => 1\n d => dict(\n\t b => array(1,2)\n)\n e => array()\n", JSONPrinter.Print(d));
+		// A flat dictionary opens no dict( line, one item prints without a comma, and an empty list
+		// prints like an empty array.
+		var flat = new Dictionary<string, object> { { "x", new int[] { 3 } }, { "y", new List<int>() }, { "z", 7 } };
+		Assert.Equal(" x => array(3)\n y => array()\n z => 7\n", JSONPrinter.Print(flat));
+		// Every line of a nested dictionary is indented, not only the first.
+		var nested = new Dictionary<string, object> { { "d", new Dictionary<string, object> { { "b", 1 }, { "c", 2 } } } };
+		Assert.Equal(" d => dict(\n\t b => 1\n\t c => 2\n)\n", JSONPrinter.Print(nested));
 	}
 
 	static void Comparer()
@@ -69,6 +97,16 @@
 		// ArgumentNullException.
 		Assert.Equal(0, new GenericEqualityComparer<string>((x, y) => x == y).GetHashCode("Ab"));
 		Assert.Throws<ArgumentNullException>(() => c.GetHashCode((string)null));
+		// Equals goes through the given function, so lookups ignore case and equal spellings hash
+		// alike.
+		Assert.True(c.Equals("Ab", "AB"));
+		Assert.False(c.Equals("Ab", "Ac"));
+		Assert.True(new HashSet<string>(c) { "ab" }.Contains("AB"));
+		Assert.Equal(c.GetHashCode("Ab"), c.GetHashCode("aB"));
+		// With the constant hash and exact equality, both spellings stay apart.
+		var exact = new GenericEqualityComparer<string>((x, y) => x == y);
+		Assert.Equal(2, new HashSet<string>(exact) { "Ab", "aB" }.Count);
+		Assert.Equal(0, exact.GetHashCode("something else"));
 	}
 
 	static void Debugging()
@@ -83,6 +121,13 @@
 		Assert.Throws<NullReferenceException>(() => Debug.LogWarning(null));
 		// Assert.Throws needs the exact type, so a failed Debug.Assert throws Exception itself.
 		Assert.Throws<Exception>(() => Debug.Assert(false));
+		// After those throws the wrapper still prints, and a passing Debug.Assert prints nothing.
+		w = new StringWriter();
+		Console.SetOut(w);
+		Debug.Assert(true);
+		Debug.Log("four");
+		Debug.LogError("five");
+		Assert.Equal("four|Error: five|", w.ToString().Replace(Environment.NewLine, "|"));
 	}
 
 	static void Ping()
@@ -97,4 +142,17 @@
 		// Split yields one more piece than there are matches, so 3 means two pings.
 		Assert.Equal(3, w.ToString().Split("Analytics: event AutoPing / autoHit_0.3s").Length);
 	}
+
+	static void LongPing()
+	{
+		StringWriter w = new StringWriter();
+		Console.SetOut(w);
+		// Six 0.25 s frames against the same 0.3 s interval: resetting pings on frames 2, 4 and 6,
+		// while carrying the remainder over would ping on frames 2 to 5 at least.
+		Engine.step = 0.25f;
+		new GameObject("Ping").AddComponent<AnalyticsAutoPing>().pingInterval = 0.3f;
+		RaceTests.Frames(6);
+		// Three pings split the output into four pieces.
+		Assert.Equal(4, w.ToString().Split("Analytics: event AutoPing / autoHit_0.3s").Length);
+	}
 }
